A sub-report description can be built through the constructor with arguments or by setting its properties, but only the constructor checks what it receives. Through the properties, a paper format, page consumption or content type that names no member is accepted silently, and so is a null sub-report type. The mistake then surfaces only when a report is generated, far from its cause.

Setting any of these four properties should refuse what the constructor refuses, with the same kind of exception, naming the property concerned. The constructor's own behaviour and the optional signature must stay as they are.

The class offers two ways to describe a sub-report, and they do not agree on what is valid. The constructor with arguments tests three enum values with Enum.IsDefined and refuses a null type. The four matching properties are plain auto-properties with public setters, so they store whatever they are given. Which rules apply therefore depends on how the caller happens to write the construction, and nothing tells the caller that the property route is the looser one.

The cause is where the checks live. They sit in the constructor body, ahead of the assignments, so they guard one moment in the object's life and not the values themselves. Even an object that was built through the checked constructor can be put into a state that the constructor would never have allowed, simply by assigning a property afterwards. To make the rule belong to the value, it has to run wherever the value is written.

A concrete case is the one the constructor comment already mentions. Passing (ReportPaperFormat)7 to the constructor throws an ArgumentOutOfRangeException for paperFormat. Writing new SubReportInformation { PaperFormat = (ReportPaperFormat)7 } succeeds today, and reading PaperFormat returns that undefined 7. With the check in the setter, the same initializer throws an ArgumentOutOfRangeException whose parameter name is PaperFormat, at the line that holds the mistake.

Content types behave the same way, and there the slip is easier to make, because the numbers are sparse. The value 13 lies just past the group 10 to 12, and the constructor refuses it, while assigning (SubReportContentType)13 to ContentType is accepted now and will throw afterwards. A defined value such as 11 passes by both routes before and after. The same goes for the None page consumption, which the constructor comment describes as defined.

I want the enum rule written once, not three times in the constructor and three more times in the setters. A small private generic method that takes the value and a name, tests it with Enum.IsDefined, and returns it when it is good lets each write be a single assignment. The struct constraint is enough here: only the three enum types are ever passed, and the method is private, so a tighter constraint that depends on a newer language version buys nothing.

The name handed to that method matters. The constructor must go on reporting paperFormat, pageConsumption and contentType, because a caller or a test may look at ParamName. If the constructor simply assigned through the properties, those names would change to whatever the setters report. So it calls the shared check with its own parameter names and writes straight to the backing fields, which also avoids testing each value twice.

For the setters I report the property name instead of the conventional value. An object initializer commonly assigns several of these properties in one expression, and an exception that only says value leaves the reader to work out from the stack trace which assignment was wrong. PaperFormat or ContentType in the message answers that directly. The exception types match those of the constructor, so code that handles one route handles the other.

The order of the constructor's checks is observable too. If both the paper format and the type are bad, the paper format is reported first today. Replacing each enum block in place keeps that sequence: paper format, page consumption, content type, then the null test on the type. Fields now get written between the checks instead of after all of them, but a constructor that throws hands no instance to its caller, so that difference cannot be seen.

The type check is a single null test, and I leave it inline in both the constructor and the SubReportType setter. A second helper for it would be longer than what it replaces. I also do not extend it to test that the type derives from SubReport. The documentation demands that derivation, but the constructor states plainly that it does not check it, and the aim here is for the two routes to agree, not for either to become stricter than the constructor already is.

The parameterless constructor is untouched and still leaves every property at its default. That means SubReportType still reads as null until somebody sets it, and a half-filled object is still possible. Checking in the setters can only judge values that are actually assigned. Throwing from the getter for a missing type would be a different and more intrusive promise, since code that merely inspects an unfinished object would start to fail. DetailReportSignature stays a plain property, because null is a legitimate value there.

There is a real behaviour change for anyone who assigns an undefined number or null through a property. Copying SubReportType from an unfinished instance to another is the likeliest harmless-looking case, and it will now throw. Combined flag values deserve a look as well: if SubReportPageConsumption is probably meant to be one choice at a time, nothing is lost, but it should be confirmed that no caller sets a combination by property. The constructor already refuses an unnamed combination, so such a value is outside the accepted contract anyway.

Tests should pin both routes. For each enum property, an undefined number must throw an ArgumentOutOfRangeException carrying the property name, and a defined one must read back unchanged. Assigning null to SubReportType must throw an ArgumentNullException. After a refused assignment the earlier value must still be there, which holds because the check runs before the field is written. For the constructor, the parameter names and the order of the checks should be asserted, along with a new empty instance still being creatable without any exception.

@@ -8,26 +8,46 @@
     /// </summary>
     public class SubReportInformation
     {
+        private ReportPaperFormat _paperFormat;
+        private SubReportPageConsumption _pageConsumption;
+        private SubReportContentType _contentType;
+        private Type _subReportType;
+
         /// <summary>
         /// Gets or sets the consumed paper format of this sub-report.
         /// </summary>
         /// <remarks>Sub-reports will be placed onto the top report in an arbitrary order, 
         /// but still beginning at the top of every report page.
         /// The paper format identifies every sub-report's boundaries on the final printed or exported report.</remarks>
-        public ReportPaperFormat PaperFormat { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value names no member of <see cref="ReportPaperFormat"/>.</exception>
+        public ReportPaperFormat PaperFormat
+        {
+            get { return _paperFormat; }
+            set { _paperFormat = RequireDefined(value, nameof(PaperFormat)); }
+        }
 
         /// <summary>
         /// Gets or sets relative page consumption of this sub-report.
         /// Complementatively to <see cref="PaperFormat"/>, the sub-report's paper format,
         /// the page consumption defines <b>how much of the paper</b> is actually taken by the sub-report. 
         /// </summary>
-        public SubReportPageConsumption PageConsumption { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value names no member of <see cref="SubReportPageConsumption"/>.</exception>
+        public SubReportPageConsumption PageConsumption
+        {
+            get { return _pageConsumption; }
+            set { _pageConsumption = RequireDefined(value, nameof(PageConsumption)); }
+        }
 
         /// <summary>
         /// Gets or sets the content type of this report.
         /// The content type aids orderly report configuration by providing auxiliary metadata about the actual report's content.
         /// </summary>
-        public SubReportContentType ContentType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value names no member of <see cref="SubReportContentType"/>.</exception>
+        public SubReportContentType ContentType
+        {
+            get { return _contentType; }
+            set { _contentType = RequireDefined(value, nameof(ContentType)); }
+        }
 
         /// <summary>
         /// Gets or sets the type of the sub-report.
@@ -38,7 +58,20 @@
         /// Since <see cref="Report"/> already defines the behaviour required for a top report,
         /// <i>the sub-reports must derive from <see cref="SubReport"/>!</i>
         /// </remarks>
-        public Type SubReportType { get; set; }
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public Type SubReportType
+        {
+            get { return _subReportType; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(SubReportType));
+                }
+
+                _subReportType = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets an optional signature that can be utilised
@@ -80,23 +113,14 @@
         {
             // Enum.IsDefined refuses integers cast to the enum that name no member, so
             // (ReportPaperFormat)7 throws here.
-            if (!Enum.IsDefined(typeof(ReportPaperFormat), paperFormat))
-            {
-                throw new ArgumentOutOfRangeException(nameof(paperFormat));
-            }
+            _paperFormat = RequireDefined(paperFormat, nameof(paperFormat));
 
             // The default value None is defined and therefore passes this check.
-            if (!Enum.IsDefined(typeof(SubReportPageConsumption), pageConsumption))
-            {
-                throw new ArgumentOutOfRangeException(nameof(pageConsumption));
-            }
+            _pageConsumption = RequireDefined(pageConsumption, nameof(pageConsumption));
 
             // Content types are sparse numbers, for example 10 to 12 and 20 to 22, so a value such
             // as 13 is refused here.
-            if (!Enum.IsDefined(typeof(SubReportContentType), contentType))
-            {
-                throw new ArgumentOutOfRangeException(nameof(contentType));
-            }
+            _contentType = RequireDefined(contentType, nameof(contentType));
 
             // Only null is refused; the constructor does not check that the type derives from the
             // sub-report base class.
@@ -105,12 +129,25 @@
                 throw new ArgumentNullException(nameof(subReportType));
             }
 
-            PaperFormat = paperFormat;
-            PageConsumption = pageConsumption;
-            ContentType = contentType;
-            SubReportType = subReportType;
+            _subReportType = subReportType;
             // A null signature is valid and means the sub-report gets no detail signature.
             DetailReportSignature = detailReportSignature;
         }
+
+        /// <summary>
+        /// Returns the given value if it names a member of its enum and throws otherwise.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="name">The parameter or property name reported by the exception.</param>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string name)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+
+            return value;
+        }
     }
 }
